Number checks on a cut-to-size line are uneven. A negative perforation or drilling figure goes unremarked while its partner field is empty, and a rounded corner total is never checked for being positive. Other number fields can show two messages at once, and when both design prices are filled in, the per-meter one is reported as required. Any such number that is given should have to be above zero whatever its partner holds, each number field should report one message at most, and two design prices should both ask to be checked, so users can correct everything in one pass.

The header comment promises that price and count fields, when present, must be positive. The rules for the optional extras keep that promise only in part. The cause is mostly in how the conditions attach to the checks, so I start there.

In FluentValidation, a `When` at the end of a chain applies by default to every check before it in that chain. The rule for `PerforationNumber` has `NotEmpty`, then `GreaterThan(0)`, then a condition that `PerforationPrice` is non-null. That condition is right for the first check, because the number is only required once a price exists. It is wrong for the second, because a negative number is wrong whether or not a price has been typed.

Take a line with `PerforationNumber` at -5 and `PerforationPrice` empty. Under the present rules the number's whole chain is skipped, and only the price is reported, with the Required message. The user fills in a price of 10, validates again, and only now learns that -5 is not acceptable. Under the new rules the first pass reports both: Required on the price and Check on the number.

Drilling has the same shape. `DrillingNumber` and `DrillingPrice` are both conditioned on `DrillingType`, so a price of -20 with no type set draws a message on the type and nothing on the price. The line is still rejected, but the rejection hides one of its reasons.

The rounded corner total is worse, since there the gap lets a bad line through. Its rule has only `NotEmpty`, conditioned on `RoundedCornerType`. With a type chosen and a total of -20, `NotEmpty` is satisfied, and nothing else looks at the value. I add `GreaterThan(0)`, so that line gets the Check message. The property is compared with null and named as a total, so it is probably a nullable number like the prices beside it; the compiler settles that at once.

The remedy is to give each check the condition that belongs to it. `When` accepts `ApplyConditionTo.CurrentValidator`, which limits the condition to the check right before it. I put that on `NotEmpty`, keyed to the partner, and leave `GreaterThan(0)` without any condition. It needs none, because the comparison checks in FluentValidation let a null value pass. An optional field left blank therefore stays silent.

I could instead write two `RuleFor` statements per property, one for presence and one for sign. That keeps the default behaviour of `When`, but the two rules are then independent and nothing stops both from reporting on one field. Keeping a single chain lets me solve the second problem in the same place.

That second problem is doubled messages. The comment above the width rule says outright that 0 fails both checks and yields both messages. Telling someone that a field is required and also that its value needs checking is noise, and both complaints have the same cure. Adding `Cascade(CascadeMode.Stop)` to a rule makes it end at the first failing check. A width of -5 still gets Check, since it passes `NotEmpty`, and a zero gets a single message instead of two. `Height` and `Quantity` have the same pair of checks and get the same treatment.

I set the cascade per rule and not for the whole validator. The class-wide setting has changed name and meaning between library versions, and some forms of it would stop the validator after the first failing rule. That would bring back exactly the step-by-step discovery I want to remove. At rule level, the stop affects one field and the other fields still get their say.

The design prices need a little more care. The two exclude each other: `Empty` on each one is meant to fire when the other is also given. Today the later `When` combines with the earlier one, so `Empty` effectively runs only when both are non-null. That outcome is correct but takes a three-line comment to explain. With the condition scoped to `Empty` alone, the rule reads as it behaves: if the other price is given, this one must be empty, and in any case a given price must be above zero.

The message there is off as well. With a meter price of 15 and a total price of 200, `MeterDesignPrice` is reported with Required although it is filled in, while `TotalDesignPrice` is reported with Check. Required is misleading for a field whose fault is being present, so both now use Check. With a meter price of -5 and a total of 200, the present rule reports Required and Check on the meter price together; the new one reports a single Check.

What matters to callers is which lines change from valid to invalid. For perforation and drilling, a number without its partner already made the line invalid through the partner's Required message, so only the list of messages grows. For width, height, quantity and the design prices, the list shrinks or a text changes, but the verdict holds. Only the rounded corner total can turn an accepted line into a rejected one, when a type is set and the total is zero or below. Saved orders that carry such a total would probably fail the next time they are validated, which is what the header already claims should happen.

The sales pages build this validator with `CutToSizeValidatorType.All`, and the legacy cut-to-size tab also builds one instance per group. The constructor's parameters and the group names are untouched, so those calls compile as before and pick up the new checks through the same groups. I use only the two message keys already present, so no translation has to be added. The comments on the measures, the design prices and the drilling rules describe the old behaviour, and I rewrite them along with the header.

A test should pin a few cases on the Extras group. Perforation number -5 without a price gives one error on each of the two fields. Rounded corner type set with a total of -20 gives one Check, and a positive total gives none. Both design prices filled in gives one Check on each, also when one of them is negative. A line with every extra left null gives no errors at all, which guards the assumption that the comparison ignores missing values. On the measures group, a width of 0 with a valid height should give exactly one error.

@@ -3,8 +3,9 @@
  * from the shared localizer. The constructor registers either every rule group or a single group,
  * chosen by the validator type, so one instance only checks the fields of that group. Fields that
  * belong together are checked in pairs: once one is given, the other becomes required. Price and
- * count fields, when present, must be positive. The Adjustments rule compares the adjustment with
- * the subtotal.
+ * count fields, when present, must be positive, whether or not the field they belong with is
+ * filled in. A number field reports only the first check it fails, so it never shows two messages
+ * at once. The Adjustments rule compares the adjustment with the subtotal.
  */
 using System;
 using FluentValidation;
@@ -69,13 +70,15 @@
 
         private void GlassMeasures(ILocalizer localizer)
         {
-            // NotEmpty rejects null or zero with the Required message, and GreaterThan rejects
-            // values not above zero with the Check message. For example, a width of -5 yields only
-            // Check, while 0 fails both checks and yields both messages.
+            // NotEmpty rejects a missing measure with the Required message, and GreaterThan rejects
+            // values not above zero with the Check message. Each rule stops at the first check that
+            // fails: a width of -5 yields Check, and a width of 0 yields one message, never both.
             RuleFor(i => i.Width)
+                .Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage(localizer.Shared["Validation_Required"])
                 .GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"]);
             RuleFor(i => i.Height)
+                .Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage(localizer.Shared["Validation_Required"])
                 .GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"]);
         }
@@ -83,6 +86,7 @@
         private void Quantity(ILocalizer localizer)
         {
             RuleFor(i => i.Quantity)
+                .Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage(localizer.Shared["Validation_Required"])
                 .GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"]);
         }
@@ -122,56 +126,70 @@
 
         private void Extras(ILocalizer localizer)
         {
-            // Each When applies to all the validators before it and combines with any earlier
-            // condition. So Empty runs only when both design prices are non-null, which means the
-            // two prices cannot both be supplied. A price that is given must be above zero.
+            // A When marked CurrentValidator guards only the check right before it. That check is
+            // the one that depends on the partner field. GreaterThan carries no condition, because
+            // it lets a missing value pass: a number that is given must always be above zero, and
+            // one that is left out is not reported by it.
+
+            // The two design prices exclude each other. If both are supplied, both are reported
+            // with the Check message, since neither of them is missing.
             RuleFor(i => i.MeterDesignPrice)
-                .Empty().WithMessage(localizer.Shared["Validation_Required"])
-                .When(i => i.TotalDesignPrice != null)
-                .GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"])
-                .When(i => i.MeterDesignPrice != null);
+                .Cascade(CascadeMode.Stop)
+                .Empty().WithMessage(localizer.Shared["Validation_Check"])
+                .When(i => i.TotalDesignPrice != null, ApplyConditionTo.CurrentValidator)
+                .GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"]);
 
             RuleFor(i => i.TotalDesignPrice)
+                .Cascade(CascadeMode.Stop)
                 .Empty().WithMessage(localizer.Shared["Validation_Check"])
-                .When(i => i.MeterDesignPrice != null)
-                .GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"])
-                .When(i => i.TotalDesignPrice != null);
+                .When(i => i.MeterDesignPrice != null, ApplyConditionTo.CurrentValidator)
+                .GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"]);
 
             RuleFor(i => i.RoundedCornerType)
                 .NotEmpty().WithMessage(localizer.Shared["Validation_Required"])
                 .When(i => i.RoundedCornerTotal != null);
 
+            // The total is required once a corner type is chosen, and a total that is given must be
+            // above zero even while the type is still missing.
             RuleFor(i => i.RoundedCornerTotal)
-                .NotEmpty().WithMessage(localizer.Shared["Validation_Required"])
-                .When(i => i.RoundedCornerType != null);
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage(localizer.Shared["Validation_Required"])
+                .When(i => i.RoundedCornerType != null, ApplyConditionTo.CurrentValidator)
+                .GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"]);
 
             // The drilling type is required as soon as a number or a price is given. In turn, both
-            // number and price must be non-empty and positive once the type is set.
+            // number and price are required once the type is set. Their sign is checked whenever
+            // they are given, so a negative price is reported together with a missing type.
             RuleFor(i => i.DrillingType)
                 .NotEmpty().WithMessage(localizer.Shared["Validation_Required"])
                 .When(i => i.DrillingNumber != null || i.DrillingPrice != null);
 
             RuleFor(i => i.DrillingNumber)
-                .NotEmpty().WithMessage(localizer.Shared["Validation_Required"])
-                .GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"])
-                .When(i => i.DrillingType != null);
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage(localizer.Shared["Validation_Required"])
+                .When(i => i.DrillingType != null, ApplyConditionTo.CurrentValidator)
+                .GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"]);
 
             RuleFor(i => i.DrillingPrice)
-                .NotEmpty().WithMessage(localizer.Shared["Validation_Required"])
-                .GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"])
-                .When(i => i.DrillingType != null);
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage(localizer.Shared["Validation_Required"])
+                .When(i => i.DrillingType != null, ApplyConditionTo.CurrentValidator)
+                .GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"]);
 
             // The perforation number and price require each other, and each must be above zero
-            // once its partner is present.
+            // when given. For example, a number of -5 without a price yields Check on the number
+            // and Required on the price.
             RuleFor(i => i.PerforationNumber)
-                .NotEmpty().WithMessage(localizer.Shared["Validation_Required"])
-                .GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"])
-                .When(i => i.PerforationPrice != null);
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage(localizer.Shared["Validation_Required"])
+                .When(i => i.PerforationPrice != null, ApplyConditionTo.CurrentValidator)
+                .GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"]);
 
             RuleFor(i => i.PerforationPrice)
-                .NotEmpty().WithMessage(localizer.Shared["Validation_Required"])
-                .GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"])
-                .When(i => i.PerforationNumber != null);
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage(localizer.Shared["Validation_Required"])
+                .When(i => i.PerforationNumber != null, ApplyConditionTo.CurrentValidator)
+                .GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"]);
 
             // The shape price is optional, but if it is given it must be above zero.
             RuleFor(i => i.ShapePrice)
